Choosing a patient in the patient list downloads that patient's files right on the UI thread. While the download runs, the tray menu, the dashboard and the list itself freeze, and the user cannot pick a second patient until the first one is done. Patient downloads should run in the background, one at a time and in the order they were chosen. Choosing a patient who is already waiting or downloading should do nothing. Every download should end in the success or error balloon, whatever the failure was. Nothing queued should be reported once the application is exiting.

Today `DownloadPatient` is the `OnSelect` handler of the patient list, and it runs on the UI thread. It calls `_dataRetriever.Download(patientInfo.Id)` synchronously. Only when that returns does it call `ProduceReport` and show the `UploadSuccess` balloon. A `WebException` is logged with `Log.Warn`, the `UploadError` balloon is shown, and no report is made. Any other exception goes back up into the list's selection handler. A download is a network call that can take a while. For all that time the hidden form's message loop is blocked, so the tray icon, the dashboard and the list window do not respond. The user also cannot select the next patient until the current download has finished.

The form already imports `System.ComponentModel`, and `BackgroundWorker` lives there. That fits this form well. `DoWork` runs on a pool thread. `RunWorkerCompleted` is marshalled back to the thread that started the worker. Here that is the UI thread, because the form has a message loop and a WinForms synchronization context. So the download can move off the UI thread, while `ProduceReport`, `_notificationService.AddReport` and `ActOneTrayIcon.Notify` stay on the UI thread as they are today. I think that matters. The notification service and the tray balloon are probably not safe to call from another thread, and keeping them where they already run means I do not have to find out.

I could start one worker per selection, but then several downloads would hit the shared `_dataRetriever` at the same time. Nothing I know about `DataRetriever` says it tolerates that. A single worker plus a `Queue<PatientInfo>` keeps the retriever to one download at a time, just as now. It also keeps the order in which the user picked patients. `DownloadPatient` becomes cheap: it enqueues the patient and calls `StartNextDownload`. That helper does nothing if `_downloadWorker.IsBusy` is true or the queue is empty. Otherwise it dequeues the next patient, remembers it in `_currentDownload` and hands it to `RunWorkerAsync`. The `PatientInfo` travels as the worker argument, so `DownloadInBackground` only casts `e.Argument` back and calls `Download` with its `Id`. It never reads form state from the pool thread.

`DownloadCompleted` is where the old tail of `DownloadPatient` now lives. It clears `_currentDownload`. If `e.Error` is set, it logs with the same "Can't download patient " text and shows `UploadError`. If not, it calls `ProduceReport` and shows `UploadSuccess`. Then it starts the next download. By the time `RunWorkerCompleted` is raised, `BackgroundWorker` has already cleared its running flag, so `IsBusy` is false inside the handler and `StartNextDownload` can start the worker again straight away. I put the call to `StartNextDownload` in a `finally`. Otherwise an exception thrown from `ProduceReport` would leave the queue stuck for good.

This changes error handling, and the task asks for that change. Before, only a `WebException` gave the error balloon, and other exceptions went to the list's handler. Now the download has no caller left to receive such an exception. An error from `DoWork` reaches only `e.Error`, and rethrowing it from the completion handler would send it to the application-wide exception handler without any patient context. So every download failure is now logged against the patient and gets `UploadError`. For example, an `IOException` thrown while the files are written used to escape from the list's selection. Now it is logged as "Can't download patient <id>" and the user sees the error balloon. A `WebException` behaves exactly as before, apart from the thread it happens on.

Duplicates need care. The comment already says the list item is removed before `DownloadPatient` runs, so the same entry cannot be clicked twice. But `ShowPatientList` refetches from the server and runs it through `_dataRetriever.Select`, which keeps patients that are new or newer than the local files. A patient whose download has not finished still looks new. So if the user reopens the list while the queue is draining, that patient shows up again. `IsDownloadPending` checks `_currentDownload` and every queued entry by `Id`, and `DownloadPatient` returns early on a match. I compare with the static `Equals(object, object)` so the check does not depend on the exact type of `Id`.

Here is an example. The user picks patient A and, a moment later, patient B. With the present code, picking A blocks the UI until A's download and report are done, and B cannot even be clicked until then. With the new code, A starts at once, B waits in the queue, and the list stays usable. When A completes, its report is queued, the success balloon appears and B starts. If the user reopens the list while B is still downloading and picks B again, nothing happens. Picking A again after it has finished is a real new request and downloads A again, which is what the present code would also do.

Exit needs a rule. `Exit` can be called from the tray menu and from `WndProc` on WM_QUERYENDSESSION, right before `Application.Exit()`. Once `_notificationService.PrepareExit()` has run, adding more reports makes no sense. So `Exit` sets `_exiting`, logs how many queued downloads it drops and whether one is still running, and clears the queue. `DownloadPatient` ignores new selections while `_exiting` is set. `DownloadCompleted` still clears `_currentDownload`, but it makes no report, shows no balloon and starts nothing. A download already inside `Download` cannot be stopped, because the retriever offers no cancellation I can call. It is simply left to finish or to die with the process. `Exit` already prepares an irreversible shutdown, so keeping `_exiting` set if the session end is later cancelled matches what the notification service is already in.

There is one shared-state question I cannot settle from this form alone. `ShowPatientList` calls `_dataRetriever.GetPatients()` and `Select` on the UI thread, and a background `Download` may be running on the same instance at that moment. These are probably independent requests with no shared mutable state, but that still has to be checked in `DataRetriever`. If it turns out not to be safe, the fix belongs there, or in refusing to refresh the list while a download runs, rather than in giving up the background download.

Disposal has to cover the new worker. `Dispose(bool)` already disposes `TrayIcon` and `Dashboard` when `disposing` is true. The worker goes next to them under the same `Disposed` guard. Disposing a `BackgroundWorker` does not stop a running `DoWork`, so this only releases the component. That is fine, because the completion handler checks `_exiting` first.

Some comments would become false, so they need updating. The header says a chosen patient "is downloaded through the shared DataRetriever and then reported", which should now say it is queued and downloaded in the background, one at a time. The comment inside `DownloadPatient` about only `WebException` being caught no longer holds and has to go. The `ShowPatientList` summary says choosing one "downloads its files". That is still true in effect, so I leave it alone.

The public surface does not change. `GetMonitorApplication`, `ShowPatientList`, `ProduceReport` and `Exit` keep their signatures, so the tray icon's calls and the test helpers that create the form still compile. `Exit` still runs `Dashboard.IsPreventDispose = false` and `PrepareExit` in the same order. The only new import is `System.Collections.Generic` for the queue.

A test should pin down three things. Two selections made back to back produce two downloads in selection order, never overlapping. Selecting an `Id` that is already queued or downloading does not download it twice. After `Exit`, a download that completes produces no report and starts no queued download. One caution for tests: without a message loop there is no WinForms synchronization context, so `RunWorkerCompleted` would arrive on a pool thread. A test should install a `WindowsFormsSynchronizationContext` and pump messages, or wait on the completion, before it asserts on the reports.

@@ -1,12 +1,15 @@
 /*
  * Hosts the clinician tray application in an invisible form. One lazily created instance wires up
  * the tray icon, the dashboard and a notification service, builds reports for patients, and
- * handles exit. When a patient is chosen in the patient list, it is downloaded through the shared
- * DataRetriever and then reported through ProduceReport, and the tray shows success or failure.
+ * handles exit. When a patient is chosen in the patient list, it is queued and downloaded in the
+ * background through the shared DataRetriever, one patient at a time in the order chosen, so the
+ * tray and the list stay responsive. Each finished download is reported through ProduceReport on
+ * the UI thread, and the tray shows success or failure.
  * Exit must run before the process ends, both from the tray menu and when Windows asks to end the
- * session.
+ * session; queued downloads are dropped then and a running one is no longer reported.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Net;
@@ -27,6 +30,10 @@
 		private readonly NotificationService _notificationService;
 		private readonly ReportFactory       _reportFactory;
 		private readonly DataRetriever       _dataRetriever = new DataRetriever();
+		private readonly Queue<PatientInfo>  _downloadQueue = new Queue<PatientInfo>();
+		private readonly BackgroundWorker    _downloadWorker = new BackgroundWorker();
+		private PatientInfo                  _currentDownload;
+		private bool                         _exiting;
 		private PatientList                  _patientList;
 		private IContainer components;
 
@@ -44,6 +51,8 @@
 			DexcomDataProvider.Instance.GetPatientFiles = 
 				PatientFileService.GetPatientFileService().GetAllPatientFiles;
 			_reportFactory       = new ReportFactory();
+			_downloadWorker.DoWork             += DownloadInBackground;
+			_downloadWorker.RunWorkerCompleted += DownloadCompleted;
 			Log.Info("Started at " + DateTime.Now + " \n" + Environment.OSVersion);
 		}
 
@@ -83,21 +92,61 @@
 
 		private void DownloadPatient(PatientInfo patientInfo)
 		{
-			// Only a WebException is caught here: the user gets the error balloon and no report is
-			// made, while other exceptions reach the list's selection handler. The list item has
+			// The download is queued and runs in the background, one patient at a time, so the
+			// list and the tray stay responsive. Choosing a patient that is already waiting or
+			// downloading does nothing, and nothing is queued once Exit has run. The list item has
 			// already been removed before this runs.
+			if (_exiting || IsDownloadPending(patientInfo)) return;
+			_downloadQueue.Enqueue(patientInfo);
+			StartNextDownload();
+		}
+
+		private bool IsDownloadPending(PatientInfo patientInfo)
+		{
+			if (_currentDownload != null && Equals(_currentDownload.Id, patientInfo.Id)) return true;
+			foreach (var queued in _downloadQueue)
+			{
+				if (Equals(queued.Id, patientInfo.Id)) return true;
+			}
+			return false;
+		}
+
+		private void StartNextDownload()
+		{
+			if (_downloadWorker.IsBusy || _downloadQueue.Count == 0) return;
+			_currentDownload = _downloadQueue.Dequeue();
+			_downloadWorker.RunWorkerAsync(_currentDownload);
+		}
+
+		private void DownloadInBackground(object sender, DoWorkEventArgs e)
+		{
+			// Runs on a pool thread; only the download itself happens here.
+			var patientInfo = (PatientInfo)e.Argument;
+			_dataRetriever.Download(patientInfo.Id);
+		}
+
+		private void DownloadCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// Runs on the UI thread. Any failure, a WebException or not, gets the error balloon and
+			// no report is made.
+			var patientInfo = _currentDownload;
+			_currentDownload = null;
+			if (_exiting) return;
 			try
 			{
-				_dataRetriever.Download(patientInfo.Id);
-			}
-			catch (WebException e)
-			{
-				Log.Warn("Can't download patient " + patientInfo.Id, e);
-				ActOneTrayIcon.Notify(Properties.Resources.TrayIconName, Properties.Resources.UploadError);
-				return;
-			}
-			ProduceReport(patientInfo.Id);
-			ActOneTrayIcon.Notify(Properties.Resources.TrayIconName, Properties.Resources.UploadSuccess);
+				if (e.Error != null)
+				{
+					Log.Warn("Can't download patient " + patientInfo.Id, e.Error);
+					ActOneTrayIcon.Notify(Properties.Resources.TrayIconName, Properties.Resources.UploadError);
+					return;
+				}
+				ProduceReport(patientInfo.Id);
+				ActOneTrayIcon.Notify(Properties.Resources.TrayIconName, Properties.Resources.UploadSuccess);
+			}
+			finally
+			{
+				StartNextDownload();
+			}
 		}
 
 		protected override void ProduceNotifications(PatientFile patientFile)
@@ -123,12 +172,22 @@
                 {
                     Dashboard.Dispose();
                 }
+                _downloadWorker.Dispose();
             }
             Disposed = true;
         }
 
 		public void Exit()
 		{
+			// Queued downloads are dropped; a running one cannot be stopped, but it is no longer
+			// reported when it completes.
+			_exiting = true;
+			if (_downloadQueue.Count > 0 || _currentDownload != null)
+			{
+				Log.Info("Exit drops " + _downloadQueue.Count + " queued download(s)" +
+				         (_currentDownload != null ? " while patient " + _currentDownload.Id + " is downloading" : ""));
+			}
+			_downloadQueue.Clear();
 			Dashboard.IsPreventDispose = false;
 			_notificationService.PrepareExit();
 		}
